When a PropSheet file fails to load, the message is always "Unable to open PropSheet file." It doesn't say which file failed or why, so a missing file, a damaged archive and a renamed template all look the same.

The message should give the file's short name and a plain reason. If the expected entry is missing, it should list every name that was looked for and some of what the archive holds. If the content is malformed, it should name the part that could not be read. The exception type stays the same and the original cause stays reachable, though it may sit one level deeper.

LoadFromFile catches everything and rethrows it as a plain Exception whose text is fixed: "Unable to open PropSheet file." The comment above that throw lists the causes that end up there, namely a missing file, a bad archive, a missing entry and a malformed header. The information that tells them apart survives only in the inner exception. Whoever sees just the top message learns nothing they can act on, not even which file was involved.

The missing-entry text has a gap of its own. The lookup first tries the name built from the file name with a .bin extension, and where that name has an underscore in a usable place it also tries one with "_pre" inserted. The exception then says only "Entry not found: {entryName}", so the second name is never mentioned. It also says nothing about what the archive does contain, which is the fact that usually explains the problem.

Take a template_12.psp that has been copied to template_13.psp and still holds template_12.bin. Today the outer text is "Unable to open PropSheet file." and the inner one is "Entry not found: template_13.bin". With the new text the outer message reads "Unable to open PropSheet file 'template_13.psp'. The archive has no entry 'template_13.bin' or 'template_pre_13.bin'; it holds 'template_12.bin'." The mismatch between file name and entry name can be read straight off that sentence.

To report the second name I need it at the point of the throw, and at present it is a local inside the nested block. I declare preEntryName next to entryName, starting as null, and assign it where the variant is built. Null then means no second lookup took place, so a name such as template.bin, which has no underscore, gives a message with one name in it. The lookup itself keeps its order and its comparison.

Listing the archive's contents needs a bound, because nothing stops someone from pointing this at a large zip that has nothing to do with PropSheets. I show at most five names and follow them with a count, so an archive with eight files ends in "and 3 more". Folder entries in a zip have an empty Name, and I leave them out so the text doesn't contain empty quotes. An archive with no files at all gets its own wording, "it holds no files", in place of a list that trails off.

The constructor reads the header, the used functions and the named ranges in one go, and a failure in any of them leaves as whatever the reader throws. I keep the name of the current section in a local and wrap a failure as "The header could not be read." followed by the reader's own message. For a truncated image that own message is probably the runtime's end-of-stream sentence, which means very little until it is tied to a section. Splitting the three reads into three try blocks would say the same thing with more noise, and a single local that moves forward is enough.

For the outer message I translate the cause into one sentence. A missing file or folder, denied access, invalid archive data and other I/O trouble each get fixed wording. Anything else passes its own message through, and that covers the two sentences written in this class. The order of the cases matters: FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to come before the general case. InvalidDataException does not derive from it, so its position relative to that case makes no difference.

The simpler route would be to append ex.Message in every case. I decide against it because the framework's file messages carry the full path and are phrased for developers, while the archive messages talk about zip internals. A text file saved as notes.psp makes ZipArchive throw InvalidDataException. Today that shows as "Unable to open PropSheet file." and afterwards as "Unable to open PropSheet file 'notes.psp'. The file is not a zip archive or is damaged." Wrapping the reader's failures in a plain Exception also keeps them out of this mapping, so a malformed header is never described as a bad zip.

The short name needs a little care because it is worked out inside the catch. Path.GetFileName can itself throw on invalid path characters under the .NET Framework, and that would replace the very error being reported. Cutting the string after the last directory separator cannot fail, and the null-conditional call copes with a null argument, which then shows as empty quotes. A path with no separator is used whole, since the index of -1 plus one gives zero.

PropSheet and PropSheetPool both call LoadFromFile with a file name, and their calls compile and behave as before on success. On failure they still receive a plain Exception with the cause as InnerException. Two things differ for anyone who looks closely. The text no longer equals the old sentence, and a reader failure now sits one level further down, beneath the exception that names the section. I should still check that nothing compares the old message word for word, though that is probably not the case.

The comment in the catch block says each failure is wrapped in "this message", which stops being accurate once the text varies, so I reword it along with the throw. The perfMeasure handling on success stays where it is. I also leave the ArgumentNullException text for null data alone, because it addresses a programming mistake and not a bad file.

Tests should pin the full message for the renamed template, for a name without an underscore, for an archive with no files, and for one with more than five files, where the count matters. A missing path and a plain text file should each give their own sentence and keep the framework exception as the direct inner one. A .bin entry of zero bytes should produce a message that names the header, assuming the reader rejects empty input, with the reader's exception two levels down.

@@ -33,19 +33,35 @@
         public static readonly string SchemaVersion = "1.0";
         public static readonly Encoding DefaultEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Number of archive entries named in the message about a missing entry; the rest are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 5;
+
         private PropSheetRawFile(string fileName, byte[] data)
         {
             _rawData = data ?? throw new ArgumentNullException("data", "Invalid PropSheetFile; data cannot be NULL.");
             FileName = fileName;
 
             //--- Read up to start of cell contents
-            using (var ms = GetStream())
-            using (var rdr = new PropSheetReader(ms))
-            {
-                _header = rdr.ReadHeader();
-                _usedFunctions = rdr.ReadUsedFunctions(ref _header);
-                _namedRanges = rdr.ReadNamedRanges(ref _header);
-                _posDataStart = ms.Position;
+            // Names the part being read, so that a failure can tell the user where the file is broken.
+            var section = "header";
+            try
+            {
+                using (var ms = GetStream())
+                using (var rdr = new PropSheetReader(ms))
+                {
+                    _header = rdr.ReadHeader();
+                    section = "used functions";
+                    _usedFunctions = rdr.ReadUsedFunctions(ref _header);
+                    section = "named ranges";
+                    _namedRanges = rdr.ReadNamedRanges(ref _header);
+                    _posDataStart = ms.Position;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"The {section} could not be read. {ex.Message}", ex);
             }
         }
 
@@ -58,6 +74,7 @@
                 using (var arch = new ZipArchive(fs, ZipArchiveMode.Read))
                 {
                     string entryName = $"{Path.GetFileNameWithoutExtension(fileName)}.bin";
+                    string preEntryName = null;     // <-- stays null when there is no second lookup
                     var ze = arch.Entries.FirstOrDefault(e => e.Name.AreEqual(entryName));
                     if (ze == null)
                     {
@@ -68,13 +85,13 @@
                             // Inserts the marker before the first underscore, so template_12.bin
                             // becomes template_pre_12.bin; a name with no underscore, or one that
                             // starts with it, gets no second lookup.
-                            var preEntryName = entryName.Insert(modifiedEntryName, "_pre");
+                            preEntryName = entryName.Insert(modifiedEntryName, "_pre");
                             ze = arch.Entries.FirstOrDefault(e => e.Name.AreEqual(preEntryName));
                         }
                     }
                     if (ze == null)
                     {
-                        throw new Exception($"Entry not found: {entryName}");
+                        throw new Exception(DescribeMissingEntry(arch, entryName, preEntryName));
                     }
                     using (var sr = ze.Open())
                     using (var br = new BinaryReader(sr, DefaultEncoding))              // <-- from template_<ver>.psp, there must exist an entry named 'template_<ver>'
@@ -92,10 +109,46 @@
             }
             catch (Exception ex)
             {
-                // Every failure is rethrown wrapped in this message, with the cause as the inner
-                // exception: a missing file, a bad archive, a missing entry or a malformed header.
-                throw new Exception("Unable to open PropSheet file.", ex);
-            }
+                // Every failure is rethrown with the file's short name and a readable reason, and
+                // with the cause as the inner exception: a missing file, a bad archive, a missing
+                // entry or malformed content. The name is cut by hand because Path.GetFileName can
+                // throw on an invalid path, which would hide the cause.
+                var shortName = fileName?.Substring(fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+                throw new Exception($"Unable to open PropSheet file '{shortName}'. {DescribeLoadFailure(ex)}", ex);
+            }
+        }
+
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return "The file does not exist.";
+                case UnauthorizedAccessException _:
+                    return "Access to the file is denied.";
+                case InvalidDataException _:
+                    return "The file is not a zip archive or is damaged.";
+                case IOException _:
+                    return "The file could not be read; it may be in use by another process.";
+                default:
+                    // Failures raised by this class already carry a readable sentence.
+                    return ex.Message;
+            }
+        }
+
+        private static string DescribeMissingEntry(ZipArchive arch, string entryName, string preEntryName)
+        {
+            var wanted = preEntryName == null ? $"'{entryName}'" : $"'{entryName}' or '{preEntryName}'";
+            // Folder entries have an empty Name and are left out.
+            var found = arch.Entries.Where(e => e.Name.Length > 0).Select(e => $"'{e.Name}'").ToList();
+            if (found.Count == 0)
+            {
+                return $"The archive has no entry {wanted}; it holds no files.";
+            }
+            var listed = string.Join(", ", found.Take(MaxListedEntries));
+            var more = found.Count > MaxListedEntries ? $" and {found.Count - MaxListedEntries} more" : "";
+            return $"The archive has no entry {wanted}; it holds {listed}{more}.";
         }
 
         public string FileName { get; }
